In the cheat panel, the reload after a cabin upgrade or a 12-hour speed-up, and the resync after a mock day, run on whichever cheat reply arrives next, not on the reply to that command. Pressing several buttons quickly can reload the scene too early, twice on one reply, or not at all for a later command. We want each reply to trigger only what its own command calls for, every time that command is answered. This should depend on the command, so it also holds when one is sent by name without its button. Rewards must apply as they do now.

The panel has three cheats whose reply is not the end of the work. A cabin upgrade and a 12-hour speed-up change things the running client does not pick up from the reply, so the loading scene is loaded again. A mock day needs the player's basic data fetched again. Today the panel remembers this in three booleans, isUpdateCabin_, isSpeedUp_ and isMockOneDay_, set by the button handlers just before they call Request.

The cause of the trouble is where that memory lives. The flags belong to the panel instance, while the thing they describe is one sent command. Every command is sent with a callback to the same OnRequestSuccess, and that method gets only the JSON. It looks at the flags, acts on any that are true and clears them. Nothing ties a flag to the command that raised it, so the first reply to arrive consumes it.

Take addExp pressed first and updateCabinLevel pressed before the first reply is back. Under the present code the second press sets isUpdateCabin_ to true while addExp is still outstanding. The addExp reply arrives, finds the flag true, clears it and calls Logout. The scene reloads before the upgrade has been answered, and when the updateCabinLevel reply does arrive the flag is false, so nothing reloads. The loading scene has then probably picked up the old cabin. With the follow-up tied to the command, the addExp reply carries FollowUp.None and only applies its rewards, and the updateCabinLevel reply carries FollowUp.ReloadScene and reloads once, at the right moment.

A second input shows the opposite fault. Press updateCabinLevel and then speedUp12Hours before either reply. Both flags are true when the first reply lands, so Logout runs twice within the same call, and the second reply runs it zero times. The new behaviour is one reload for each reply. That is still two reloads in total, but the last one now follows the last answer, which is the one that matters for what the player sees afterwards.

There is also a stale case. The callback is named for success, so a rejected or lost command probably never reaches it. If that happens to a cabin upgrade, isUpdateCabin_ stays true until another reply arrives, and the next harmless cheat that succeeds reloads the scene. When the intention travels with the request, an unanswered request simply takes its intention with it.

The shape I settle on is a small private class, CheatRequest, which holds the owning panel, the command name and the follow-up. It builds the SocketNetCommand itself and gives it a callback bound to its own OnReply. That puts the command name and the reaction to its reply in one object, and two outstanding commands have two such objects with nothing shared between them except the panel. JsonCallback already wraps a handler for the socket layer, so it serves here unchanged.

The obvious lighter alternative is to keep the booleans and have the reply say which command it answers. I have no evidence that the server echoes the command in its reply, and I do not want to touch the protocol for a debug panel. Another alternative is to allow only one command in flight and queue the rest. That would need some way to notice a command that is never answered, otherwise a single failure would block every button after it. Binding the callback needs neither.

I also consider holding the reload back until all outstanding replies are in, which would spare the double load in the second example. It has the same weakness as the queue: one missing reply and the reload never comes. For a tool used by developers, an extra load is a much smaller nuisance than a reload that silently does not happen, so each reply acts on its own.

For choosing the follow-up I prefer a lookup by command name, GetFollowUp, over an extra argument passed by the three handlers. Request is public and virtual and takes just the command, and every button should go on passing through it so that an override, if there is one, still sees all of them. Keeping the signature also means the rule cannot be forgotten by a caller. The consequence is deliberate: calling Request directly with updateCabinLevel, speedUp12Hours or mock1day now brings the reload or resync too, whereas today it does so only if the matching handler has set its flag. The rest of the program opens the panel through CheatController.Create and reads the two static skill settings, and none of that is affected.

OnRequestSuccess keeps its name, its parameter and its job of applying the reply, including the resync it already performs when money was added. OnReply calls it first and runs the follow-up second, which is the order in use now: rewards, then reload or resync. It is called through the owner as a virtual method, so an overriding panel still receives every reply. If applying the rewards throws, the follow-up does not run, just as today nothing after the failing statement would.

One overlap I leave alone. If a mock-day reply were also to report added money, the basic data would be requested twice, once from OnRequestSuccess and once as the follow-up. The present code does the same in that case, and the second request is harmless. Merging them would mean giving OnRequestSuccess a result or some shared state, and shared state is exactly what I am getting rid of.

Repeated presses of the same button deserve a mention. Two quick presses of mock1day today set an already true flag, so the first reply resyncs and the second does not, leaving the client a day behind the server. With one request object for each press, both replies resync. Closing the panel while a reply is outstanding should be no different from before, since the callback still holds the panel object, and reloading or resyncing goes through the scene and socket managers.

The assumption underneath all this is that the socket layer calls the callback of the very command being answered. The callback passed to SocketNetCommand strongly suggests so, but it still has to be checked in SocketManager: if it kept only the latest callback for ON_CHEAT, replies to earlier commands would reach the wrong request. The loadCommand_ field is still replaced on each call, which is harmless because the request reaches its reply through the callback and never through that field.

A test should pin down the association and not the internals. With a stand-in for the socket that lets replies be delivered by hand, sending addExp and then updateCabinLevel should give no reload on the first reply and exactly one on the second. Sending updateCabinLevel and speedUp12Hours should give one reload per reply, and two mock1day commands should give a resync each. A last case should leave a cabin upgrade unanswered, answer a following addCoin, and expect no reload at all. The header comment describes the flags, so it has to describe the new rule instead.

@@ -2,9 +2,10 @@
  * Runs a debug cheat panel. Create instantiates the prefab from Resources and Start fills the
  * skill label. Each button sends an ON_CHEAT socket command whose "command" field names the cheat.
  * OnRequestSuccess applies the reply: it adds experience and currency, and resyncs player data
- * through ON_LOGIN when money was added. Per-instance flags, set before sending and cleared on the
- * reply, make a cabin upgrade or a 12-hour speed-up reload the loading scene, and a mock day
- * resync.
+ * through ON_LOGIN when money was added. Every sent command is a CheatRequest that carries its own
+ * follow-up, chosen by command name: the reply to a cabin upgrade or a 12-hour speed-up reloads the
+ * loading scene, and the reply to a mock day resyncs. A reply never runs another command's
+ * follow-up.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -28,14 +29,20 @@
     [System.NonSerialized]
     public static int SKILL_LIMIT_SHOW_LEVEL=0;
 
-    //是否执行 升级营房命令
-    private bool isUpdateCabin_=false;
-
-    //是否执行 加速12小时命令
-    private bool isSpeedUp_=false;
-
-    //是否执行 模拟1天命令
-    private bool isMockOneDay_=false;
+    /// <summary>
+    /// 命令回复后的后续操作
+    /// </summary>
+    private enum FollowUp
+    {
+        //无后续操作
+        None,
+
+        //重新同步玩家基础数据
+        SyncBasic,
+
+        //重新进入加载场景
+        ReloadScene
+    }
 
     #region 命令名称常量
 
@@ -150,7 +157,6 @@
 
     public virtual void OnCabinLevelUp()
     {
-        this.isUpdateCabin_ = true;
         this.Request(COMMAND_UPDATE_CABIN_LEVEL);
     }
 
@@ -161,25 +167,42 @@
 
     public virtual void OnSpeedUpHours()
     {
-        this.isSpeedUp_ = true;
         this.Request(COMMAND_SPEED_UP_12_HOURS);
     }
 
     public virtual void OnMockOneDay()
     {
-        this.isMockOneDay_ = true;
         this.Request(COMMAND_MOCK_1_DAY);
     }
 
     /// <summary>
-    /// Each call replaces loadCommand_, and every reply goes to OnRequestSuccess whichever command
-    /// was sent.
+    /// Each call replaces loadCommand_, but the reply finds its way back through the CheatRequest,
+    /// so several commands can be outstanding at once. Every reply goes to OnRequestSuccess first
+    /// and then runs the follow-up of the command it answers.
     /// </summary>
     public virtual void Request(string command)
     {
-        loadCommand_ = new SocketNetCommand(NetProtocol.ON_CHEAT, new JsonCallback(this.OnRequestSuccess));
-        loadCommand_.AddField(COMMAND, command);
+        CheatRequest request = new CheatRequest(this, command);
+        loadCommand_ = request.CreateNetCommand();
         SocketManager.GetInstance().Send(loadCommand_);
+    }
+
+    /// <summary>
+    /// Decides by command name what has to happen once the command is answered. Commands whose
+    /// reply already carries everything the client needs have no follow-up.
+    /// </summary>
+    private static FollowUp GetFollowUp(string command)
+    {
+        switch (command)
+        {
+            case COMMAND_UPDATE_CABIN_LEVEL:
+            case COMMAND_SPEED_UP_12_HOURS:
+                return FollowUp.ReloadScene;
+            case COMMAND_MOCK_1_DAY:
+                return FollowUp.SyncBasic;
+            default:
+                return FollowUp.None;
+        }
     }
 
     /// <summary>
@@ -196,20 +219,23 @@
         {
             thisBin.SyncBasicData();
         }
-        if (isUpdateCabin_)
-        {
-            isUpdateCabin_ = false;
-            thisBin.Logout();
-        }
-        if (isSpeedUp_)
-        {
-            isSpeedUp_ = false;
-            thisBin.Logout();
-        }
-        if (isMockOneDay_)
-        {
-            isMockOneDay_ = false;
-            thisBin.SyncBasicData();
+    }
+
+    /// <summary>
+    /// 执行命令的后续操作
+    /// </summary>
+    private void RunFollowUp(FollowUp followUp)
+    {
+        switch (followUp)
+        {
+            case FollowUp.ReloadScene:
+                this.Logout();
+                break;
+            case FollowUp.SyncBasic:
+                this.SyncBasicData();
+                break;
+            default:
+                break;
         }
     }
 
@@ -244,6 +270,44 @@
     #endregion
 
     /// <summary>
+    /// 一次作弊请求
+    /// Holds one sent command together with its follow-up, so nothing about an outstanding command
+    /// is kept on the panel itself.
+    /// </summary>
+    private class CheatRequest
+    {
+        private readonly CheatController owner_;
+        private readonly string command_;
+        private readonly FollowUp followUp_;
+
+        public CheatRequest(CheatController owner, string command)
+        {
+            this.owner_ = owner;
+            this.command_ = command;
+            this.followUp_ = GetFollowUp(command);
+        }
+
+        /// <summary>
+        /// The callback is bound to this request, which is how a reply is matched to its command.
+        /// </summary>
+        public SocketNetCommand CreateNetCommand()
+        {
+            SocketNetCommand netCommand = new SocketNetCommand(NetProtocol.ON_CHEAT, new JsonCallback(this.OnReply));
+            netCommand.AddField(COMMAND, this.command_);
+            return netCommand;
+        }
+
+        /// <summary>
+        /// The reply is applied before the follow-up, which may replace the scene.
+        /// </summary>
+        private void OnReply(JsonValue jsonData)
+        {
+            this.owner_.OnRequestSuccess(jsonData);
+            this.owner_.RunFollowUp(this.followUp_);
+        }
+    }
+
+    /// <summary>
     /// 网络回调包装
     /// </summary>
     private class JsonCallback : ICallable
